In the item sell window, the slider, the up/down buttons and the quantity text field each repeat the same steps to store a new quantity and redraw the window. The rule that keeps the quantity within the sellable range is also partly duplicated in the slider handler, and the two directions of the slider/quantity conversion sit far apart. Anyone changing how a quantity is accepted has to find and match every copy. Please give quantity changes a single route and keep the slider conversions together. The window must behave exactly as it does now for the player.

The window has one piece of state that matters, the quantity held in Count, and four controls that change it. Today every control does its own version of the same two steps: assign Count, then call UpdateUI. ActionUp and ActionDown do it with an increment and a decrement, the slider's change handler does it after a conversion, and CallbackChange calls UpdateUI in both of its branches. Nothing is wrong with any single copy, but the rule "store, then redraw" exists only as a habit repeated across the file.

The slider handler carries a second kind of repetition. It computes c by flooring the slider value times numberOfSteps, then lowers c to numberOfSteps - 1 if it reaches numberOfSteps. Just above it, numberOfSteps is set to MaxCount + 1, so that lowered value is simply MaxCount. The Count setter already caps at MaxCount, which makes the check in the handler a second statement of the same limit.

The two directions of the slider mapping are also far apart. The handler turns a position into a count, while the end of UpdateItemDetail turns Count back into a position using a float named num. Its comment has to explain that it reverses something defined elsewhere. If one formula moves and the other does not, a redraw places the handle somewhere that means a different quantity.

I want a small ChangeCount method that assigns Count and calls UpdateUI, with every control passing its proposed value to it. Beside it go SliderPosition and SliderToCount, the two halves of the mapping, both expressed through MaxCount. The alternative of calling UpdateUI inside the Count setter is tempting but wrong for this class: it would make every plain assignment redraw, including any made while the window is still being set up. Keeping the setter silent and giving the controls a named method avoids that.

The setter itself is three statements squeezed around one brace, and it can become one expression. The obvious candidate is Mathf.Clamp with 0 and MaxCount, but that does not suit a negative MaxCount: a value of 0 is not below the minimum, it is above the maximum, so Clamp returns the negative maximum. The comment above the setter promises that a negative MaxCount still ends at 0. Taking the minimum with MaxCount first and then the maximum with 0 keeps that order, so that comment stays true.

Take MaxCount 3 and the slider at its right end, 1.0. Now numberOfSteps is 4, c comes out as 4, the handler lowers it to 3, and the setter stores 3. Afterwards SliderToCount returns 4 for the same position and the setter lowers it to 3. At two thirds the product is about 2.67, so both forms give 2. With MaxCount 0 and position 1.0, the present handler turns 1 into 0, and the new route lets the setter do the same.

In the reverse direction I keep the arithmetic as it is, 1f / MaxCount multiplied by Count, rather than switching to a direct division that could differ in the last bit. Count 2 of 3 still gives about 0.667, and a MaxCount of zero or less still gives 0. The call to view.slider.Set keeps its second argument of true, so change notification from a redraw is not affected.

CallbackChange is where the branches collapse most. When the text parses, it assigns Count and redraws; when it does not, it writes the current Count back into the field and redraws. That explicit write is unnecessary, because UpdateItemDetail already sets view.inputNum.value from Count. So the handler can choose either the parsed number or the current Count and pass it on. I must not pass the parse output unconditionally, because int.TryParse leaves 0 there on failure, and that would reset the quantity.

As an example, suppose Count is 2, MaxCount is 3 and the field reads "abc". Today the second branch writes "2" back and calls UpdateUI. With the new code the conditional yields 2, ChangeCount stores 2 again, and the redraw puts "2" in the field. If the field reads "7", both versions store 3 and show 3. Since the restore now depends entirely on the redraw, I want a short remark where UpdateItemDetail writes the field, so nobody later skips that write as redundant.

One corner deserves honesty. The present handler relies on numberOfSteps, which is fixed when the slider is configured, while SliderToCount reads MaxCount at the moment of the event. If the owned amount changed while the window was open, the two could differ. That is probably not possible during a sale dialog, and the reverse conversion already reads MaxCount at redraw time, so using the same source on both sides is the more consistent choice.

Very little else has to move. The description at the top of the file says each control writes Count and then calls UpdateUI, so it needs to describe the shared route. ActionUp and ActionDown keep their names and signatures. The town controller opens this window through Create with a depth and an item, and that call is untouched. The new members can be private, since nothing outside the class needs them.

A test should pin the observable results rather than the helpers. With MaxCount 3, slider positions 0, one third, two thirds and 1.0 should give 0, 1, 2 and 3, and a redraw should leave each count unchanged. The up button at 3 should stay at 3, and the down button at 0 should stay at 0. Unparseable text should restore the previous quantity, "7" should become 3 and "-1" should become 0. A negative MaxCount should hold the quantity at 0 whichever control is used, since that is the case a careless clamp would break.

@@ -2,8 +2,8 @@
  * Lets the player pick how many of one owned item to sell, then starts the sale. Create builds the
  * window from a prefab and defers Init and UpdateUI until the window's start event fires. The
  * quantity lives in Count, which is clamped between zero and the owned amount minus the amount
- * equipped in parties. The slider, the up/down buttons and the text field each write Count and
- * then call UpdateUI, which redraws the labels and the slider from it. Confirming with a positive
+ * equipped in parties. The slider, the up/down buttons and the text field all pass their value to
+ * ChangeCount, which stores it and redraws the window through UpdateUI. Confirming with a positive
  * count starts the sell coroutine, and the window then destroys itself.
  */
 using UnityEngine;
@@ -48,9 +48,33 @@
         // The upper clamp runs before the lower one, so a negative MaxCount still ends at 0. For
         // example, with 5 owned and 2 equipped, MaxCount is 3: setting 7 stores 3 and setting -1
         // stores 0.
-        set {count = value;
-        if (count > MaxCount) { count = MaxCount; }
-        if (count < 0) { count = 0; }}
+        set { count = Mathf.Max(Mathf.Min(value, MaxCount), 0); }
+    }
+
+    /// <summary>
+    /// Slider position for Count: 2 of MaxCount 3 is about 0.667. It is 0 when nothing can be sold.
+    /// </summary>
+    private float SliderPosition
+    {
+        get { return MaxCount > 0 ? 1f / MaxCount * Count : 0f; }
+    }
+
+    /// <summary>
+    /// The reverse of SliderPosition. With MaxCount 3, 1/3 gives floor(1.33)=1 and 2/3 gives 2,
+    /// while 1.0 gives 4, which the Count setter lowers to 3.
+    /// </summary>
+    private int SliderToCount(float position)
+    {
+        return Mathf.FloorToInt(position * (MaxCount + 1));
+    }
+
+    /// <summary>
+    /// Stores a new quantity and redraws the window. Every input control goes through here.
+    /// </summary>
+    private void ChangeCount(int value)
+    {
+        Count = value;
+        UpdateUI();
     }
 
     /// <summary>
@@ -109,24 +133,12 @@
 
     public void CallbackChange()
     {
+        if (view.inputNum == null) { return; }
+
         // 入力チェック処理
-        if (view.inputNum != null)
-        {
-            int input = 0;
-
-            // Text that is not a whole number is replaced by the last accepted Count.
-            if (int.TryParse(view.inputNum.value, out input))
-            {
-                Count = input;
-                UpdateUI();
-            }
-            else
-            {
-                // 入力出来ない場合直近の入力前の値に戻す
-                view.inputNum.value = Count.ToString();
-                UpdateUI();
-            }
-        }
+        // Text that is not a whole number is replaced by the last accepted Count.
+        int input;
+        ChangeCount(int.TryParse(view.inputNum.value, out input) ? input : Count);
     }
 
     public void UpdateUI()
@@ -152,19 +164,7 @@
             // This gives one step per value from 0 to MaxCount, so MaxCount 3 gives 4 steps.
             view.slider.numberOfSteps = MaxCount + 1;
 
-            EventDelegate.Add(view.slider.onChange, () =>
-             {
-                 // Converts the slider position to a count. With 4 steps, 1/3 gives floor(1.33)=1
-                 // and 2/3 gives 2, while 1.0 gives 4, which the next check lowers to 3.
-                 int c = Mathf.FloorToInt(view.slider.value * view.slider.numberOfSteps);
-
-                 if (c >= view.slider.numberOfSteps)
-                 {
-                     c = view.slider.numberOfSteps - 1;
-                 }
-                 Count = c;
-                 UpdateUI();
-             });
+            EventDelegate.Add(view.slider.onChange, () => ChangeCount(SliderToCount(view.slider.value)));
         }
 
         // 左右ボタン処理を作成
@@ -174,14 +174,12 @@
 
     protected void ActionUp()
     {
-        Count++;
-        UpdateUI();
+        ChangeCount(Count + 1);
     }
 
     protected void ActionDown()
     {
-        Count--;
-        UpdateUI();
+        ChangeCount(Count - 1);
     }
 
     protected void UpdateItemDetail()
@@ -189,6 +187,7 @@
         if (view.inputNum != null)
         {
             // 入力欄に数値を変更。
+            // CallbackChange relies on this to put Count back after text that is not a number.
             view.inputNum.value = Count.ToString();
         }
 
@@ -231,11 +230,7 @@
 
         if (view.slider != null)
         {
-            // This is the reverse of the slider mapping: Count 2 of MaxCount 3 places the slider
-            // at about 0.667.
-            float num = MaxCount > 0 ? 1f / MaxCount : 0f;
-            num *= Count;
-            view.slider.Set(num, true);
+            view.slider.Set(SliderPosition, true);
         }
     }
 
